The client tests only ever use one actor with at most one queued action. The queueing helper even assumes the card holds exactly one action, and always submits the roll as "Ann". Yet the game is shared: several actors, each with their own card, can hold several waiting actions at once.

Nothing checks that those cards stay apart, or that taking one action leaves the rest queued with their rolls. Nothing checks that the current action's inputs follow the one selected, how the log orders entries from different actors, or that saving keeps each actor's queue. Those cases should be covered.

The queueing helper, QueueRoll, does three things. It sets WS to 30 on the card, adds an action with the fixed description "swing", and then finds the new action's id with card.Actions.Keys.Single(). After that it submits the roll with SubmitAction(id, "Ann", ...). Both details tie it to a one-actor, one-action world. A second call on the same card throws, because Single finds two keys. A call on another actor's card submits under "Ann" regardless. So every test built on it is confined to that shape. Nothing elsewhere in the tests makes up for this either: AddAction_ShowsOnCardAndInGame, ActionInputs_FollowTheRoll and the TakeAction cases all work with a single action on a single card.

That leaves real behaviour of the game client untested. Cards are opened per name. The game holds one action list across all actors. Each card presents only its own slice through Actions and CurrentActionInputs. Taking one action by id must remove that action and nothing else. The remaining actions must keep the rolls already submitted for them. Save and load must also restore every actor's queue, not just one. A regression in any of these, such as a card that filters by the wrong actor or a TakeAction that clears the whole list, would pass the present suite.

The first step is making the helper able to queue more than once. Rather than change its signature, I keep the three-argument QueueRoll as it is and have it delegate to a fuller overload. That overload takes the actor's name and the description. The old calls keep their exact meaning: actor "Ann", description "swing". The new overload records the card's keys before AddAction and picks the id with Keys.Except(before).Single(). That is still strict, because exactly one new key must appear, but it no longer cares how many actions were already waiting. The roll is submitted under the actor name passed in. I also considered having tests call AddAction and SubmitAction by hand. That would repeat the WS-to-30 setup everywhere, and the existing comment promising Melee is tested against 30 would stop describing all queued tests.

With that helper in place, the first new case checks that two actors get two distinct card objects. Ann gets WS 30, the Melee skill and a Sword. Bob's card should still read WS 0, hold no skills or weapons, and still offer "Melee,WS" and "Sword" among its possible lists. It also checks turns: Ann's StartGo turns her button to "End Go" while Bob's stays "Start Go". "Melee,WS" and "Sword" are names the file already feeds to AddSkill and AddWeapon, so they are very probably in the possible lists of a fresh card. Asserting they are still offered to Bob pins that the "leave out held names" rule works per card, not across the game.

The second case queues two actions on Ann ("swing" and "parry") and one on Bob ("shoot"), all without rolls. Each card should show only its own entries, in the "stat - description" form already checked for a single action. The game should list all three ids. I compare the game's ids sorted, and Ann's two values sorted. Nothing in the file says in what order the game or a card keeps several actions, and I do not want to pin an order nobody has decided on.

The third case exercises CurrentAction with two candidates. Ann queues "swing" with roll 12 and "parry" with roll 88. Setting CurrentAction to the first shows "12" as the single input. Switching to the second shows "88". The game's own GetActionInputs for the first id still returns "12", so selecting an action on the card does not disturb what is stored. Single() is safe here: the existing ActionInputs test already shows that a submitted action has exactly one input.

The fourth case is the one most likely to catch a real mistake. Ann queues swing with 12 and parry with 45, and Bob queues shoot with 30. Taking swing must leave parry as Ann's only action and shoot as Bob's. The game's list must hold exactly those two ids, and parry's roll of 45 must survive. QueueRoll sets WS to 30 on both cards, so the log's newest entry follows from the documented formula. For a roll of 12 that is 30/10 − 12/10 = 3 − 1 = 2, so it ends with "success with 2 SL". Under the present lines this case cannot even be written: the second QueueRoll call on Ann's card would throw at Keys.Single(), since two keys exist. Under the new lines it finds the one new id.

The fifth case looks at the log across actors. Ann queues with a roll and Bob queues without one, then Ann's action is taken. The newest entry must be her result, and Bob's "queues" line must come before Ann's in the newest-first list. I deliberately avoid fixed indexes beyond 0. SetStat, which QueueRoll calls before each AddAction, and SubmitAction may well write their own log lines. So I find the two queue lines with FindIndex on a copy of the log and assert 0 < Bob's index < Ann's index. That holds whatever else is logged in between, and it still pins the order.

The save-and-load test gains Bob's side. Bob's card is opened from the game, and he queues "shoot" with a roll of 64 after Ann's Melee action. After loading, Ann's card must hold exactly her old id and Bob's exactly his. Bob's roll must come back as "64" and his WS as 30, and he must have no skills, since Ann's Melee stays with Ann. The existing assertions remain untouched. The one on Ann's roll of 17 still uses GetActionInputs(id), which looks the action up by id, so another actor's action in the list does not affect it. AvaliableActors still lists Ann and Bob: I replace the plain AddActor("Bob") with the NewCard helper, which calls AddActor and then GetPlayerCard.

Some edge cases affect how the assertions are written. QueueRoll calls SetStat on WS every time. Calling it twice on Ann's card is harmless and leaves WS at 30. The refused-roll case and the theory keep using the three-argument form, so their meaning is unchanged. The theory's Melee test still rests on WS 30. The refused case still submits "a dozen" under "Ann". Keys.Except(before).Single() would fail loudly if AddAction ever produced no new key or replaced an old one. That is the right outcome for a test helper.

Some of the new expectations are inferences about the client rather than facts I can read off the test file. That Bob's log line reads "Bob queues" follows from the "Ann queues" pattern. That a card's Actions holds only its own actor's actions is likely from how the card and game are presented. Both are exactly what these cases are meant to pin. If the client differs, the failing assertion names the difference plainly.

I keep every existing check as it is. No assertion is loosened, and the only existing test that changes is the save-and-load test, which only grows. The file's style carries over: `this.` on members, String with a capital S, explanatory comments above the less obvious assertions, and `[Fact]` cases named as action_outcome.

Taken together, these cases turn the single-actor assumptions into explicit checks on how the shared game treats several actors and several queued actions. They do that without changing what any current test asserts.

@@ -41,15 +41,25 @@
 
         private Guid QueueRoll(PlayerCardClient card, String stat, String roll)
         {
+            return this.QueueRoll(card, "Ann", stat, roll, "swing");
+        }
+
+        /// <summary>
+        /// Queues a test on the named actor's card. The new action's id is the one key the card
+        /// did not hold before, so several actions can wait on one card at once.
+        /// </summary>
+        private Guid QueueRoll(PlayerCardClient card, String actor, String stat, String roll, String description)
+        {
             // WS is set to 30 here, so any Melee skill queued through this helper is tested
             // against 30.
             card.SetStat(this.Characteristic(card, "WS"), 30);
-            card.AddAction(stat, "swing");
-            Guid id = card.Actions.Keys.Single();
+            List<Guid> before = card.Actions.Keys.ToList();
+            card.AddAction(stat, description);
+            Guid id = card.Actions.Keys.Except(before).Single();
             // A null roll leaves the action waiting with no roll, so its Roll input stays null.
             if (roll != null)
             {
-                this.game.SubmitAction(id, "Ann", new List<String> { roll });
+                this.game.SubmitAction(id, actor, new List<String> { roll });
             }
             return id;
         }
@@ -60,6 +70,28 @@
             this.game.AddActor("Ann");
             this.game.AddActor("Bob");
             Assert.Equal(new[] { "Ann", "Bob" }, this.game.AvaliableActors);
+        }
+
+        [Fact]
+        public void AddActor_GivesEachActorItsOwnCard()
+        {
+            PlayerCardClient ann = this.NewCard("Ann");
+            PlayerCardClient bob = this.NewCard("Bob");
+            Assert.NotSame(ann, bob);
+            ann.SetStat(this.Characteristic(ann, "WS"), 30);
+            ann.AddSkill("Melee,WS");
+            ann.AddWeapon("Sword");
+            ann.StartGo();
+            // Bob's card reads his own actor, so none of Ann's changes reach it, and what Ann
+            // holds is still offered to him.
+            Assert.Equal(30, this.Characteristic(ann, "WS").Total);
+            Assert.Equal(0, this.Characteristic(bob, "WS").Total);
+            Assert.Empty(bob.Skills);
+            Assert.Empty(bob.Weapons);
+            Assert.Contains("Melee,WS", bob.PossibleSkills);
+            Assert.Contains("Sword", bob.PossibleWeapons);
+            Assert.Equal("End Go", ann.TurnRequestString);
+            Assert.Equal("Start Go", bob.TurnRequestString);
         }
 
         [Fact]
@@ -187,6 +219,21 @@
         }
 
         [Fact]
+        public void AddAction_KeepsEachActorsActionsOnItsOwnCard()
+        {
+            PlayerCardClient ann = this.NewCard("Ann");
+            PlayerCardClient bob = this.NewCard("Bob");
+            Guid swing = this.QueueRoll(ann, "Ann", "WS", null, "swing");
+            Guid parry = this.QueueRoll(ann, "Ann", "WS", null, "parry");
+            Guid shoot = this.QueueRoll(bob, "Bob", "WS", null, "shoot");
+            Assert.Equal(3, new[] { swing, parry, shoot }.Distinct().Count());
+            // No order is promised for several actions, so the lists are compared sorted.
+            Assert.Equal(new[] { "WS - parry", "WS - swing" }, ann.Actions.Values.OrderBy(v => v));
+            Assert.Equal("WS - shoot", bob.Actions.Values.Single());
+            Assert.Equal(new[] { swing, parry, shoot }.OrderBy(g => g), this.game.Actions.Select(a => a.ID).OrderBy(g => g));
+        }
+
+        [Fact]
         public void ActionInputs_FollowTheRoll()
         {
             PlayerCardClient card = this.NewCard("Ann");
@@ -204,6 +251,20 @@
             Assert.Empty(this.game.GetActionInputs(id));
         }
 
+        [Fact]
+        public void ActionInputs_FollowTheCurrentAction()
+        {
+            PlayerCardClient card = this.NewCard("Ann");
+            Guid first = this.QueueRoll(card, "Ann", "WS", "12", "swing");
+            Guid second = this.QueueRoll(card, "Ann", "WS", "88", "parry");
+            card.CurrentAction = first;
+            Assert.Equal("12", card.CurrentActionInputs.Single().Value);
+            card.CurrentAction = second;
+            Assert.Equal("88", card.CurrentActionInputs.Single().Value);
+            // Choosing another action on the card leaves the first one's stored roll alone.
+            Assert.Equal("12", this.game.GetActionInputs(first).Single().Value);
+        }
+
         /// <summary>
         /// Melee rests on WS 30, and success levels are target/10 − roll/10 in whole-number
         /// division. A roll of 12 gives 3 − 1 = 2. A roll of 30 gives 3 − 3 = 0 and still succeeds,
@@ -238,6 +299,25 @@
         }
 
         [Fact]
+        public void TakeAction_LeavesOtherActionsQueued()
+        {
+            PlayerCardClient ann = this.NewCard("Ann");
+            PlayerCardClient bob = this.NewCard("Bob");
+            Guid swing = this.QueueRoll(ann, "Ann", "WS", "12", "swing");
+            Guid parry = this.QueueRoll(ann, "Ann", "WS", "45", "parry");
+            Guid shoot = this.QueueRoll(bob, "Bob", "WS", "30", "shoot");
+            this.game.TakeAction(swing);
+            // Only the taken action goes: Ann keeps her parry, Bob keeps his shot, and the parry's
+            // roll is still there to be taken later.
+            Assert.Equal(parry, ann.Actions.Keys.Single());
+            Assert.Equal(shoot, bob.Actions.Keys.Single());
+            Assert.Equal(new[] { parry, shoot }.OrderBy(g => g), this.game.Actions.Select(a => a.ID).OrderBy(g => g));
+            Assert.Equal("45", this.game.GetActionInputs(parry).Single().Value);
+            // WS 30 against a roll of 12 gives 3 − 1 = 2.
+            Assert.EndsWith("success with 2 SL", this.game.AdventureLog[0]);
+        }
+
+        [Fact]
         public void AdventureLog_IsNewestFirst()
         {
             this.game.AddActor("Ann");
@@ -248,14 +328,32 @@
         }
 
         [Fact]
+        public void AdventureLog_InterleavesActorsNewestFirst()
+        {
+            PlayerCardClient ann = this.NewCard("Ann");
+            PlayerCardClient bob = this.NewCard("Bob");
+            Guid swing = this.QueueRoll(ann, "Ann", "WS", "12", "swing");
+            this.QueueRoll(bob, "Bob", "WS", null, "shoot");
+            this.game.TakeAction(swing);
+            List<String> log = this.game.AdventureLog.ToList();
+            // Ann queued before Bob but her action was taken last, so its result leads the log and
+            // Bob's queue line comes before hers. Other lines may fall between them.
+            Assert.EndsWith("success with 2 SL", log[0]);
+            int bobQueued = log.FindIndex(l => l.Contains("Bob queues"));
+            int annQueued = log.FindIndex(l => l.Contains("Ann queues"));
+            Assert.True(0 < bobQueued && bobQueued < annQueued);
+        }
+
+        [Fact]
         public void SaveAndLoad_RestoresActorsCardsActionsAndLog()
         {
             PlayerCardClient card = this.NewCard("Ann");
-            this.game.AddActor("Bob");
+            PlayerCardClient bob = this.NewCard("Bob");
             card.AddSkill("Melee,WS");
             card.AddWeapon("Sword");
             card.StartGo();
             Guid id = this.QueueRoll(card, "Melee", "17");
+            Guid shot = this.QueueRoll(bob, "Bob", "WS", "64", "shoot");
             String folder = Directory.CreateTempSubdirectory().FullName;
             this.game.SaveGame(folder);
 
@@ -273,6 +371,14 @@
             // Action ids are saved too, so the waiting action and its roll of 17 are found under
             // the old id.
             Assert.Equal("17", loaded.GetActionInputs(id).Single().Value);
+            // Each actor's queue comes back on its own card, with Bob's roll and stats kept apart
+            // from Ann's.
+            PlayerCardClient loadedBob = loaded.GetPlayerCard("Bob");
+            Assert.Equal(id, loadedCard.Actions.Keys.Single());
+            Assert.Equal(shot, loadedBob.Actions.Keys.Single());
+            Assert.Equal("64", loaded.GetActionInputs(shot).Single().Value);
+            Assert.Equal(30, this.Characteristic(loadedBob, "WS").Total);
+            Assert.Empty(loadedBob.Skills);
             Assert.Equal(this.game.AdventureLog, loaded.AdventureLog);
         }
 
